The field list in the chart wizard has no quick way to manage the selection. With many fields, picking all but a few, or going back to "all fields", takes a long run of Ctrl-clicks. Ctrl+A does nothing special, and there is no way to invert a selection. The list should offer select all, clear and invert from a right-click menu, with Ctrl+A as select all. For Pie and Pyramid charts it must still never allow more than one field. An empty selection must still mean "every field", and the order of the returned fields must not change.

The control fills a multi-select list with one `FieldData` per entry of `chartform.FieldList` and shows each as "alias (fieldname)". `GetSelectedField` returns the selected entries in list order, or every entry when nothing is selected. The wizard stores that array as the fields to chart, so the selection is the user's main input on this page. The only ways to change it are the ones the list box itself offers under `SelectionMode.MultiExtended`: click, Ctrl-click and Shift-click.

That gets tedious quickly. To chart every field except two, the user Shift-clicks a range and then Ctrl-clicks the two out. Going back to "all fields" is worse. Because an empty selection means all fields, the user has to Ctrl-click away every selected item until none is left. A plain click leaves exactly one selected, which means one field, the opposite of what was wanted. A standard list box also does not treat Ctrl+A as select all, and `MultiDDListBox` probably does not either, since nothing in this control relies on it. There is no invert at all.

I want three commands: select all, clear, and invert. They go on a right-click menu attached to the list, and Ctrl+A maps to select all. A context menu needs no room in the layout. That matters here because every existing control gets its position and size from the resource file through `manager.ApplyResources`. New buttons would need new resource entries to appear in a sensible place, while a `ContextMenuStrip` only appears on demand. Putting this on `btnBack`/`btnNext`-style buttons was the alternative the code suggests, and it would mean changing the localized layout for a feature that is secondary to the page.

The menu is built the way the designer builds one. `this.components` is declared and already disposed in `Dispose`, but `InitializeComponent` never creates it, so today it stays null. I create a `Container`, pass it to the `ContextMenuStrip` constructor so the strip is disposed with the control, and bracket its setup with `SuspendLayout`/`ResumeLayout(false)` next to the existing `base.SuspendLayout()` and `base.ResumeLayout(false)`. The existing null check in `Dispose` needs no change.

The menu item texts are plain strings, not resource entries. That breaks the pattern of the other controls, which set `Font` and `AccessibleName` to null and take their text from resources. But `ApplyResources` with keys that do not exist in the resx would leave the items blank, and adding entries means touching more than this class. Plain text is the honest choice for now, and the strings can move into resources later without changing any behaviour.

The chart-type rule is the main constraint. `rdoCard_CheckedChanged` clears the selection and switches the list to `SelectionMode.One` for Pie and Pyramid. Select all and invert must not undo that. Calling `SetSelected(i, true)` for every index in `One` mode would leave only the last item selected, which breaks nothing but is surprising. In `None` mode it would throw. So both commands start with a check that the mode is `MultiExtended` or `MultiSimple`, and they do nothing otherwise. The menu's `Opening` handler uses the same check to disable the two items, so the user sees they do not apply instead of clicking and getting nothing.

Clear has no mode restriction. It calls `SelectedItems.Clear()`, the same call the control already uses when it hides and in the Pie/Pyramid branch, and it is valid in every mode. It is enabled only when something is selected. Select all is disabled when every item is already selected, and both multi-select commands are disabled when the list is empty.

Both loops run between `BeginUpdate` and `EndUpdate`, so the list does not repaint once per item, with `EndUpdate` in a `finally`. `MultiDDListBox` probably derives from `ListBox`, since the control already uses its `Items`, `SelectedItems`, `SelectionMode` and `FormattingEnabled`, so `SetSelected`, `GetSelected`, `BeginUpdate`, `EndUpdate`, `ContextMenuStrip` and `KeyDown` should all be available. That still has to be checked against the class itself.

For Ctrl+A I handle `KeyDown` on the list. If Control is held and the key is A, I call the same select-all routine and set both `Handled` and `SuppressKeyPress`, so the list's type-ahead search never sees the key. The menu item shows "Ctrl+A" through `ShortcutKeyDisplayString` instead of `ShortcutKeys`. A real shortcut on a context menu also fires while the control that owns the strip has focus, and the `KeyDown` handler already covers the list, so declaring it twice would be redundant.

Here is an example with five fields and the 2nd and 4th selected (indices 1 and 3). Today `GetSelectedField` returns those two, and reaching the other three takes five Ctrl-clicks. After the change, Invert leaves indices 0, 2 and 4 selected, and `GetSelectedField` returns those three in list order because it still walks `SelectedItems`. With the same five fields and everything selected, Invert leaves nothing selected, and `GetSelectedField` returns all five. That follows from the existing empty-means-all rule, so the new summary comment on `InvertFields` states it rather than letting it surprise anyone.

For a Pie chart, after `rdoCard_CheckedChanged` has set `One`, Ctrl+A and Select all do nothing, and the menu shows those items greyed. If one field was picked, Clear empties the selection, and `GetSelectedField` then returns every field, as it does today when a Pie user selects nothing. I am not changing that. Limiting Pie to a single returned field is a separate decision that would change what the chart code receives.

One small related point concerns hiding. `OnVisibleChanged` wipes the selection when the control is hidden. If the menu were still open at that moment, it would act on a list the user can no longer see, so the hide branch also calls `listMenu.Close()`, which is harmless when the menu is not open. The header comment gains a sentence about the menu and shortcut, and nothing it already says becomes false.

Nothing callers see changes. `GetSelectedField`, `btnBack` and `btnNext` keep their names and behaviour, the item order still follows `FieldList`, and the strings shown in the list are unchanged. A test should pin down these things. Select all in `MultiExtended` selects every item. Select all and invert leave the selection untouched in `One` mode. Invert of {1, 3} over five items yields {0, 2, 4} and a three-element result in list order. Invert of a full selection yields a five-element result. Ctrl+A on the list selects everything, and the A key is not passed on. The `Opening` handler disables the right items for an empty list, a full selection and single-selection mode.

@@ -2,7 +2,8 @@
  * Shows the ChartForm's fields in a multi-select, drop-enabled list box and hands back the ones
  * chosen. FieldData pairs a field record with an alias, which is the text shown in the list. The
  * selection is dropped whenever the control is hidden, and chart type can limit the list to a
- * single selection.
+ * single selection. A right-click menu on the list, and Ctrl+A, offer select all, clear and
+ * invert; select all and invert only act while the list allows more than one selection.
  */
 namespace EvreMex.Plugin.Chart
 {
@@ -22,6 +23,11 @@
 
         private MultiDDListBox list;
 
+        private ContextMenuStrip listMenu;
+        private ToolStripMenuItem mnuSelectAll;
+        private ToolStripMenuItem mnuClear;
+        private ToolStripMenuItem mnuInvert;
+
         public System.Windows.Forms.Button btnBack;
         public System.Windows.Forms.Button btnNext;
         private System.Windows.Forms.Label label2;
@@ -48,6 +54,7 @@
 
             if (!this.Visible)
             {
+                this.listMenu.Close();
                 this.list.SelectedItems.Clear();
             }
         }
@@ -74,6 +81,103 @@
         private void rdoField_CheckedChanged(object sender, System.EventArgs e)
         {
             this.list.SelectionMode = SelectionMode.MultiExtended;
+        }
+
+        private bool IsMultiSelect()
+        {
+            return this.list.SelectionMode == SelectionMode.MultiExtended
+                || this.list.SelectionMode == SelectionMode.MultiSimple;
+        }
+
+        /// <summary>
+        /// Selects every field. Does nothing unless the list allows more than one selection, so
+        /// a Pie or Pyramid chart never ends up with several picks.
+        /// </summary>
+        private void SelectAllFields()
+        {
+            if (!this.IsMultiSelect())
+            {
+                return;
+            }
+
+            this.list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.list.Items.Count; i++)
+                {
+                    this.list.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                this.list.EndUpdate();
+            }
+        }
+
+        private void ClearFields()
+        {
+            this.list.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Flips the selection state of every field. Inverting a full selection leaves nothing
+        /// selected, which GetSelectedField then treats as all fields.
+        /// </summary>
+        private void InvertFields()
+        {
+            if (!this.IsMultiSelect())
+            {
+                return;
+            }
+
+            this.list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.list.Items.Count; i++)
+                {
+                    this.list.SetSelected(i, !this.list.GetSelected(i));
+                }
+            }
+            finally
+            {
+                this.list.EndUpdate();
+            }
+        }
+
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasItems = this.list.Items.Count > 0;
+            bool multi = this.IsMultiSelect();
+
+            this.mnuSelectAll.Enabled = hasItems && multi
+                && this.list.SelectedItems.Count < this.list.Items.Count;
+            this.mnuClear.Enabled = this.list.SelectedItems.Count > 0;
+            this.mnuInvert.Enabled = hasItems && multi;
+        }
+
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                this.SelectAllFields();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void mnuSelectAll_Click(object sender, System.EventArgs e)
+        {
+            this.SelectAllFields();
+        }
+
+        private void mnuClear_Click(object sender, System.EventArgs e)
+        {
+            this.ClearFields();
+        }
+
+        private void mnuInvert_Click(object sender, System.EventArgs e)
+        {
+            this.InvertFields();
         }
 
         /// <summary>
@@ -121,6 +225,12 @@
             this.btnNext = new Button();
             this.label2 = new Label();
             this.list = new MultiDDListBox();
+            this.components = new Container();
+            this.listMenu = new ContextMenuStrip(this.components);
+            this.mnuSelectAll = new ToolStripMenuItem();
+            this.mnuClear = new ToolStripMenuItem();
+            this.mnuInvert = new ToolStripMenuItem();
+            this.listMenu.SuspendLayout();
             base.SuspendLayout();
             this.btnBack.AccessibleDescription = null;
             this.btnBack.AccessibleName = null;
@@ -150,6 +260,21 @@
             this.list.FormattingEnabled = true;
             this.list.Name = "list";
             this.list.SelectionMode = SelectionMode.MultiExtended;
+            this.list.ContextMenuStrip = this.listMenu;
+            this.list.KeyDown += new KeyEventHandler(this.list_KeyDown);
+            this.listMenu.Items.AddRange(new ToolStripItem[] { this.mnuSelectAll, this.mnuClear, this.mnuInvert });
+            this.listMenu.Name = "listMenu";
+            this.listMenu.Opening += new CancelEventHandler(this.listMenu_Opening);
+            this.mnuSelectAll.Name = "mnuSelectAll";
+            this.mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.mnuSelectAll.Text = "Select all";
+            this.mnuSelectAll.Click += new EventHandler(this.mnuSelectAll_Click);
+            this.mnuClear.Name = "mnuClear";
+            this.mnuClear.Text = "Clear selection";
+            this.mnuClear.Click += new EventHandler(this.mnuClear_Click);
+            this.mnuInvert.Name = "mnuInvert";
+            this.mnuInvert.Text = "Invert selection";
+            this.mnuInvert.Click += new EventHandler(this.mnuInvert_Click);
             this.AccessibleDescription = null;
             this.AccessibleName = null;
             manager.ApplyResources(this, "$this");
@@ -161,6 +286,7 @@
             base.Controls.Add(this.label2);
             this.Font = null;
             base.Name = "TargetFieldCtrl";
+            this.listMenu.ResumeLayout(false);
             base.ResumeLayout(false);
         }
     }
